The countdown's time-up blink keeps running even after the display has moved on. Blink runs for more than three seconds and writes empty and zero text at each step. If the next round shows its starting time with setText during that window, the blink overwrites it and the display ends on zeros instead of the new total. If the countdown reaches zero again, two blinks run at once and interleave. A new round's time should always win over a leftover blink, without changing how the blink looks when nothing interrupts it.

When the countdown reaches zero, Update starts Blink, and Blink runs on its own once it is started. It sets timeUp, resets currentTime to -1 so Update goes idle, and then writes alternating empty and "00:00" text with a 0.3 second wait between each write. It writes six empty values and six zero values with eleven waits, so the last "00:00" lands 3.3 seconds after the blink began. Nothing keeps a handle to the coroutine. Neither setText nor Update can stop it, and Update has no way to tell that a blink is still in progress.

This matters because the minigame reuses the same countdown from round to round. From how the program uses it, the minigame calls setText with the selected sequence's total_time, later assigns currentTime, decrements currentTime itself, and clears timeUp when it moves on. Take a round that ends at time 0 and a next round that calls setText(30) at 1.0 seconds while currentTime is still -1. Update returns early, so the only writer left is the blink. "30.00" stays up until 1.2 seconds, then the blink keeps writing "" and "00:00", and from 3.3 seconds on the display shows "00:00" until the countdown starts again. Once currentTime is positive the picture is milder but still wrong. Update writes the formatted time every frame, but the blink writes over it every 0.3 seconds, so a 9.80 reading flickers to blank or zeros for a frame.

The second case is a countdown that reaches zero again while an earlier blink is still running. Update calls StartCoroutine a second time, and two copies of the same sequence interleave on the one Text. The visible pattern then depends on how far apart they started, and the display may not end on zeros at the expected moment.

I want the component to own its blink. I'll keep the Coroutine that StartCoroutine returns in a private field and add a small private helper. It returns at once when no blink is recorded. Otherwise it calls StopCoroutine on the stored handle and clears the field. setText calls this helper before writing, so an explicit value always sticks. Update calls it just before writing a positive time, so a running countdown is never overwritten. Update also calls it before starting a new blink, so at most one blink exists at a time. When the blink runs to completion it clears the field itself, so a finished blink leaves no stale handle. The new positive-time branch then costs one null check per frame.

One alternative is to have Blink check currentTime after every wait and give up once it sees a positive value. That fixes the flicker during a running countdown but not the setText case, where currentTime is still -1 and looks exactly like the idle state Blink itself set. Checking the current text against what Blink last wrote would be fragile, since "00:00" is a value it writes on purpose. Stopping the coroutine from the places that take over the display is direct and needs no extra state in Blink.

While I'm in Blink I'll turn the unrolled sequence into a loop over six cycles. Each cycle writes empty text, waits, writes "00:00", and waits again except on the last pass. The blink length and interval become two private constants, with the interval still .3f. The loop keeps what the player sees identical: six empty and six zero writes, eleven waits, ending on "00:00". It also gives the end-of-routine cleanup one obvious place instead of sitting under twenty-odd copied lines. The texts stay exactly as they are. The zero reading keeps its colon, even though the running format uses a point. That is a separate question, and this change should not alter what is displayed.

A few edge cases need checking. StartCoroutine runs Blink up to its first yield before returning the handle, so timeUp and currentTime are set first and then the handle is stored. Blink only touches the field at its end, so that ordering is safe. A blink cancelled by the helper never reaches its own cleanup, which is why the helper clears the field itself. timeUp is left alone on cancellation, because the minigame already resets it when it starts the next round, and clearing it here could hide a time-up the minigame has not yet read. The -1 idle check is unchanged, so an idle countdown with no blink still does nothing each frame. I'm not adding anything for disabling the component. Coroutines keep running on a disabled behaviour, and changing that is outside this problem.

The header comment describes the blink sequence. It stays true for an uninterrupted blink, but I'll add a sentence saying that setText or a new positive countdown cancels a blink in progress, so the comment matches the behaviour. A test should pin down four things. First, setText(30) one second into a blink still shows "30.00" after another three seconds. Second, a positive currentTime set during a blink is never replaced by "" or "00:00". Third, reaching zero twice within the blink window ends on "00:00" exactly 3.3 seconds after the second start. Fourth, an uninterrupted blink still produces the same twelve writes ending on "00:00".

@@ -3,7 +3,8 @@
  * currentTime, and a value of -1 means idle, so Update leaves the text alone. Positive values get
  * two digits on each side of the point, so 7.5 shows as 07.50. At zero or below, Update starts
  * Blink, which sets timeUp and then alternates empty and zero text every 0.3 seconds, ending with
- * the zeros shown.
+ * the zeros shown. Calling setText or writing a new positive countdown stops a blink that is still
+ * running, so a leftover blink never overwrites the next round's time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public float currentTime = -1f;
         public bool timeUp;
 
+        private const int BlinkCount = 6;
+        private const float BlinkInterval = .3f;
+
+        private Coroutine blinkRoutine;
+
         private void Awake()
         {
             text = GetComponent<Text>();
@@ -33,7 +39,17 @@
 
         public void setText(float time)
         {
+            StopBlink();
             text.text = string.Format("{0:00.00}", time);
+        }
+
+        private void StopBlink()
+        {
+            if (blinkRoutine == null)
+                return;
+
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
         }
 
     // Update is called once per frame
@@ -44,10 +60,12 @@
 
             if (currentTime <= 0)
             {
-                StartCoroutine(Blink());
+                StopBlink();
+                blinkRoutine = StartCoroutine(Blink());
                 return;
             }
 
+            StopBlink();
             text.text = string.Format("{0:00.00}", currentTime);
         }
 
@@ -59,29 +77,16 @@
             // not start Blink again.
             currentTime = -1f;
 
-            text.text = "";
-            yield return new WaitForSeconds(.3f);
-            text.text = "00:00";
-            yield return new WaitForSeconds(.3f);
-            text.text = "";
-            yield return new WaitForSeconds(.3f);
-            text.text = "00:00";
-            yield return new WaitForSeconds(.3f);
-            text.text = "";
-            yield return new WaitForSeconds(.3f);
-            text.text = "00:00";
-            yield return new WaitForSeconds(.3f);
-            text.text = "";
-            yield return new WaitForSeconds(.3f);
-            text.text = "00:00";
-            yield return new WaitForSeconds(.3f);
-            text.text = "";
-            yield return new WaitForSeconds(.3f);
-            text.text = "00:00";
-            yield return new WaitForSeconds(.3f);
-            text.text = "";
-            yield return new WaitForSeconds(.3f);
-            text.text = "00:00";
+            for (int i = 0; i < BlinkCount; i++)
+            {
+                text.text = "";
+                yield return new WaitForSeconds(BlinkInterval);
+                text.text = "00:00";
+                if (i < BlinkCount - 1)
+                    yield return new WaitForSeconds(BlinkInterval);
+            }
+
+            blinkRoutine = null;
         }
     }
 }
